A property grid row for a TopAttributeCollection is tied to a position in the collection, not to the attribute it was created for. If an attribute is removed or moved while rows are still in use, a row silently shows another attribute's name, description and value, or asks for a position that no longer exists. Each row should keep describing its own attribute for as long as it lives, and still reflect later changes to that attribute's name or value. Row names such as "#3" must stay as they are. An invalid position may now fail when the row is created.

The descriptor stores two things, the collection and an integer position, and nearly everything it tells the grid comes from looking that position up again. DisplayName, Description, GetValue and PropertyType each evaluate this._collection[this._index] at the moment they are called. The comment above the fields admits the consequence: removing or reordering items makes the descriptor show a different attribute, or leaves it with an index that no longer exists.

That is the whole cause. A position identifies an attribute only while the collection stays unchanged, but a descriptor outlives that moment. The collection creates one by passing itself and a loop position, and a grid then probably holds on to the resulting rows until it asks for properties again. Between those two points nothing ties the number to the attribute it stood for.

Take a collection with Material = Steel at 0, Finish = Zinc at 1 and Length = 120 at 2, and three descriptors built from it. Now the first item is removed. Under the present code the descriptor named "#0" returns "Finish" from DisplayName and "Finish: Zinc" from Description, although it was made for Material. Its GetValue hands back the Finish attribute as well. Nothing signals an error; the row is simply wrong.

The descriptor named "#2" fares differently. Its position now lies past the end of a two-item collection, so reading its label, description, value or type goes to an index that does not exist and probably throws from the collection's indexer. A plain property read during painting is an awkward place for that to happen, because whoever removed the item is no longer on the call stack.

The fix I want is to resolve the position exactly once, in the constructor, and keep the TopAttribute it yields. With the same three items and the same removal, "#0" then still reports "Material" and "Material: Steel", and "#2" still reports "Length" and "Length: 120". GetValue returns the very object each row was created for, and PropertyType asks that object for its runtime type. None of the four depends on where the attribute currently sits.

The smaller remedy would be a bounds check before each lookup. I reject it because it only deals with the "#2" case: the exception goes away, but there is still no sensible answer to return, and "#0" goes on showing Finish without any complaint. The silent mix-up is the worse half of the problem, and a range test cannot see it, since the index is perfectly valid.

Another possibility is to leave the descriptor alone and have every place that alters the collection refresh the grid. That may well be good practice anyway, but it makes correctness depend on each caller remembering, and it leaves a window between the change and the refresh. Searching the collection for the attribute's current position does not help either, because it requires holding the attribute first, and once I hold it the position has nothing more to offer.

I also have to choose between keeping the attribute and keeping its texts. Copying Name and Value into strings at construction would survive removal too, but it would freeze the row: an attribute renamed or given a new value afterwards would still show the old text. Holding the object and reading its members on each call avoids that. If Steel becomes Aluminium on the same attribute, Description gives "Material: Aluminium", just as it does today. This relies on TopAttribute being a class, which it probably is given how it is handed to the grid, but that is worth a quick check.

Name needs a decision of its own. The constructor already passes "#" plus the index to the base class, and the override builds the same string again from the stored position. Once no other member needs the index, keeping a field solely to repeat that string makes little sense, so I let the inherited Name answer. PropertyDescriptor returns the name it was constructed with, so a descriptor made for index 3 is still called "#3", and anything that finds rows by name gets the same result.

That name remains a key from the time of creation and does not follow an attribute that moves. After the removal above, a freshly built set names Finish "#0", while the older descriptor for Material is also "#0". This is already how the names work, and renumbering a live descriptor would break the expectation that a descriptor's name is stable. I do want the constructor comment to say that uniqueness holds within one set, so nobody mistakes the name for the identity of an attribute.

The collection field stays, because ComponentType reports the collection's type. I narrow its comment to say so, which also warns the next person not to go back to it for the attribute. The old warning about positions has to go, since it describes precisely the behaviour that ends here. The comments in GetValue and PropertyType keep their point about the converter, with the wording adjusted to the attribute the row holds.

One timing difference is noticeable. A descriptor created with a position outside the collection, or with a null collection, is accepted today and fails on the first read; afterwards it fails inside the constructor. I consider that an improvement, because the failure lands next to the wrong argument. The collection's own loop presumably passes only positions it has just counted, so it should not be affected, and the parameter documentation should state the requirement. A null item inside the collection still gets through construction and fails only when a label or type is read, as before.

There is a limit I accept. A row whose attribute has been removed goes on describing it until the grid asks for a new set of properties. It shows something true about the attribute it was created for, not something false about a neighbour, and deciding when to rebuild the rows belongs to whoever owns the grid. The descriptor also keeps a removed attribute reachable a little longer, but only for its own lifetime, and it already keeps the whole collection reachable in the same way.

A test should build descriptors for three attributes, remove the first, and check DisplayName, Description, GetValue by reference and PropertyType on all three older descriptors. A second case should reorder two items and expect each row to stay with its attribute. I would also pin that a changed Value shows up in Description through an existing descriptor, that Name is still "#" plus the index given at creation, and that an index equal to the item count is refused by the constructor and not by a later read.

@@ -10,24 +10,34 @@
     /// </summary>
     public class TopAttributeCollectionPropertyDescriptor : PropertyDescriptor {
         /// <summary>
-        /// Each descriptor points at a position in the collection, not at the attribute itself.
-        /// Removing or reordering items makes it show a different attribute, or an index that no
-        /// longer exists.
+        /// Collection the attribute was read from. Kept only so that ComponentType can report its
+        /// type: no other member goes back to it after construction.
         /// </summary>
         private readonly TopAttributeCollection _collection;
-        private readonly int _index;
+
+        /// <summary>
+        /// The attribute this row describes, read once when the descriptor is created. Holding the
+        /// attribute and not its position keeps the row on the same attribute when items are
+        /// removed, inserted or moved. It is not a copy, so later changes to its Name or Value
+        /// still show.
+        /// </summary>
+        private readonly TopAttribute _attribute;
 
         /// <summary>
         /// Costruttore
         /// </summary>
-        /// <param name="coll"></param>
-        /// <param name="idx"></param>
+        /// <param name="coll">Collection that holds the attribute</param>
+        /// <param name="idx">
+        /// Position of the attribute at this moment. It must be valid now, because the attribute
+        /// is read here and the position is not used again.
+        /// </param>
         public TopAttributeCollectionPropertyDescriptor(TopAttributeCollection coll, int idx) :
                       base("#" + idx.ToString(), null) {
-            // Name is "#" plus the index, e.g. "#3", unique per row. The grid uses DisplayName,
-            // the attribute's own name, as the label.
+            // Name is "#" plus the index, e.g. "#3", unique per row within one set of descriptors.
+            // The base class keeps it as given here, so it does not follow an attribute that moves.
+            // The grid uses DisplayName, the attribute's own name, as the label.
             this._collection = coll;
-            this._index = idx;
+            this._attribute = coll[idx];
         }
 
         /// <summary>
@@ -64,8 +74,8 @@
         /// </summary>
         public override string DisplayName {
             get {
-                TopAttribute topattr = this._collection[this._index];
-                return topattr.Name;
+                // Read on every call, so a renamed attribute shows its new name.
+                return this._attribute.Name;
             }
         }
 
@@ -75,11 +85,10 @@
         public override string Description {
             // For example, Name Material and Value Steel give "Material: Steel".
             get {
-                TopAttribute topattr = this._collection[this._index];
                 StringBuilder sb = new StringBuilder();
-                sb.Append(topattr.Name);
+                sb.Append(this._attribute.Name);
                 sb.Append(": ");
-                sb.Append(topattr.Value);
+                sb.Append(this._attribute.Value);
                 return sb.ToString();
             }
         }
@@ -91,8 +100,9 @@
         /// <returns></returns>
         public override object GetValue(object component) {
             // Returns the TopAttribute itself, so the cell text comes from its TypeConverter,
-            // which shows Value.
-            return this._collection[this._index];
+            // which shows Value. It is always the attribute the row was created for, even if the
+            // collection no longer holds it.
+            return this._attribute;
         }
 
         /// <summary>
@@ -105,22 +115,13 @@
         }
 
         /// <summary>
-        /// Restituisce il nome
-        /// </summary>
-        public override string Name {
-            get {
-                return "#" + this._index.ToString();
-            }
-        }
-
-        /// <summary>
         /// Restituisce il tipo della proprietà
         /// </summary>
         public override Type PropertyType {
             get {
-                // Uses the runtime type of the item, so the grid picks up the converter declared
-                // on TopAttribute.
-                return this._collection[this._index].GetType();
+                // Uses the runtime type of the attribute held by this row, so the grid picks up
+                // the converter declared on TopAttribute and the type always matches GetValue.
+                return this._attribute.GetType();
             }
         }
 
